The external scanner only expands address macros in the arguments. The executable path gets environment variables only, so a per-host script path cannot be written with %HOST%. The value prefix gets the address macros but never %IP%, so output such as "Reply from 10.56.86.4: 42" cannot be anchored on the resolved address. Also, a lookup only happens when the arguments name %IP% or %HOST%. The path, the arguments and the value prefix should all accept the same macros, and the address should be resolved whenever any of them needs it.

Today BeginScan decides whether a DNS lookup is needed by looking only at options.Arguments. If the arguments hold %IP% or %HOST%, it calls base.BeginScan and waits for OnAddressResolved, which passes the first resolved address to QueueProcess. Otherwise it calls QueueProcess(null) and ExecuteProcess runs with a null state. That rule is correct for the arguments, but the arguments are not the only text that refers to the host.

ExecuteProcess treats its three configurable texts in three different ways. options.File goes straight to ExternalPluginUtils.ExpandEnvironmentVariables and never gets macro replacement. options.Arguments has %IP% replaced with state.ToString() when there is a state, then goes through ScannerUtils.ReplaceMacros, then gets environment expansion. options.ValuePrefix goes through ScannerUtils.ReplaceMacros only, so the resolved address is never put into it. Judging by how the arguments are treated, ScannerUtils.ReplaceMacros probably handles %ADDRESS% and %HOST% but not %IP%, which is why the %IP% step is done separately here.

Each gap has a visible cost. The code comment explains why macros have to be replaced before environment variables are expanded: otherwise %HOST% could be read as an environment variable name. The file path does not get that protection. A path such as C:\tools\%HOST%\check.exe reaches the environment expander untouched. It either stays literal, so Process.Start fails and the scan reports UnableToExecuteError, or it is silently filled with whatever a HOST variable holds on the machine. In the prefix case, take "Reply from %IP%:" as the prefix and "Reply from 10.56.86.4: time=42" as the output. Today the prefix keeps its literal %IP%, messageStr.IndexOf returns -1, and the scan reports TextPrefixNotFoundError. That happens even when %IP% appears in the arguments and an address was resolved. If the arguments do not use %IP% or %HOST%, no address is resolved at all, so there would be nothing to put into the prefix anyway.

I want one rule for all three texts. First %IP% is replaced with the resolved address when there is one, then the remaining macros go through ScannerUtils.ReplaceMacros, and for the path and the arguments environment variables are expanded last. A small private helper, ExpandMacros(text, ipAddress), holds the first two steps, so the order cannot drift between call sites. A second static helper, NeedsAddress(text), answers the question BeginScan asks today about the arguments: does the text contain MACROS_IP or MACROS_HOST. It returns false for a null or empty text, because ValuePrefix is often unset. The path and the arguments are presumably always set, since the arguments are already dereferenced without a check.

BeginScan then resolves when the path or the arguments need the address. It also resolves when value extraction is on and the prefix needs it. I tie the prefix to options.ExtractValue because the prefix is read only inside the extraction branch of ExecuteProcess. A prefix left in the options while extraction is off should not trigger a DNS lookup that nothing uses. A leftover macro in a prefix that is never used should not be able to fail the scan either.

Another approach would be to resolve the address every time and drop the macro check. That adds a DNS round trip, and a possible resolution failure, to commands that never mention the host, such as a local health script. The current design clearly avoids that on purpose. The comment in BeginScan says the lookup is skipped and the process is queued with a null state, so I keep that approach and only widen the set of texts it looks at.

I could also keep the three replacement sequences inline and only add the missing steps. The arguments would still read state == null ? … : Replace(…), and copies of that line would follow for the path and the prefix. Three copies of the same two-step replacement is how the prefix ended up missing %IP% in the first place, so the helper is worth its few lines. In ExecuteProcess I convert the state once with state as IPAddress. QueueProcess only ever passes an IPAddress or null, so this gives the same address string that state.ToString() gave before.

The order matters in one more way. %IP% is replaced before ScannerUtils.ReplaceMacros runs. Keeping it first means that if the shared helper ever learns %IP% itself, the address resolved for this scan still wins over whatever that helper would use.

For the arguments, the result stays the same for every input where they are non-empty. Take "-h %IP%" with a resolved address of 10.56.86.4. Today this gives "-h 10.56.86.4" after the Replace, ReplaceMacros and expansion steps. With the helper it gives the same text, because the steps and their order are unchanged. For "-h %ADDRESS%" with no state, both versions call ScannerUtils.ReplaceMacros and then the expander. ExpandMacros returns an empty or null text unchanged instead of passing it to ReplaceMacros, and an empty argument string has nothing to replace.

The path does change for a path that contains a macro token. C:\tools\%HOST%\check.exe now has %HOST% replaced before environment expansion. That is the requested behaviour, and it follows the ordering rule the comment already sets out for the arguments. Paths without macros pass through ScannerUtils.ReplaceMacros unchanged and then get the same expansion as before.

With the prefix example, the new code resolves the address because extraction is on and the prefix holds %IP%. ExpandMacros turns the prefix into "Reply from 10.56.86.4:". IndexOf finds it at 0, start becomes the prefix length, and the digit scan picks up "42", so OnSucceeded receives 42. The existing example in the comment is not affected: the prefix "Time:" on "Time: 42 ms" still gives start 5.

Some edge cases need care. If the lookup fails, the base DnsScanner handles that path as it does today for the arguments. The only difference is that a path or prefix macro can now lead into it. If extraction is off and only the prefix holds %IP%, no lookup happens and the prefix is ignored, as before. If the path or arguments hold %IP% while no address was resolved, the token stays in the text. BeginScan now resolves whenever the path or the arguments contain %IP%, so that combination should not arise. %ADDRESS% alone still never triggers a lookup, because it is replaced with the configured address rather than a resolved one.

The comments need to match. The header comment says the lookup depends on the arguments only, and the summary on the macro constants says the same. Both must now name the path and the prefix as well. The class summary gains a sentence saying which texts accept macros, so someone configuring the plugin can find it. The comment in ExecuteProcess about the expansion order now covers the path, and the comment above the value search mentions that %IP% is replaced in the prefix.

Tests should pin down several points. BeginScan must resolve for a macro in the path. It must resolve for a macro in the prefix only when ExtractValue is set, and it must queue a null state when no text holds %IP% or %HOST%. The arguments "-h %IP%" must expand exactly as before. A prefix "Reply from %IP%:" against output carrying the resolved address must yield the number instead of TextPrefixNotFoundError. A path containing %HOST% must have the host in place before environment expansion runs.

@@ -1,10 +1,11 @@
 /*
  * Runs a configured external program for one address on a thread-pool thread and reports the
  * result through OnError or OnSucceeded. BeginScan lets the base DNS scanner resolve the address
- * only when the arguments contain %IP% or %HOST%. Otherwise, or once OnAddressResolved fires,
- * QueueProcess hands ExecuteProcess the first resolved address or null. ExecuteProcess builds the
- * command line, waits up to the timeout, and reports either the elapsed milliseconds or a number
- * taken from standard output.
+ * only when the executable path, the arguments or, with value extraction, the value prefix
+ * contain %IP% or %HOST%. Otherwise, or once OnAddressResolved fires, QueueProcess hands
+ * ExecuteProcess the first resolved address or null. ExecuteProcess replaces the macros in all
+ * three texts, builds the command line, waits up to the timeout, and reports either the elapsed
+ * milliseconds or a number taken from standard output.
  */
 using System;
 using System.Diagnostics;
@@ -25,12 +26,15 @@
     /// $ chk_external -h 10.56.86.4
     /// Note that default output format - is milliseconds of execution time, so we can collect it
     /// without return value transformation.
+    /// The executable path, the arguments and the value prefix all accept %ADDRESS%, %HOST% and
+    /// %IP%, e.g. prefix "Reply from %IP%:" to take the value that follows the resolved address.
     /// </summary>
     public class ExternalScanner : DnsScanner
     {
         /// <summary>
-        /// %IP% and %HOST% make BeginScan resolve the address first, and %IP% is replaced in
-        /// ExecuteProcess with the resolved address.
+        /// %IP% and %HOST% in the executable path, the arguments or the value prefix make
+        /// BeginScan resolve the address first, and %IP% is replaced in ExpandMacros with the
+        /// resolved address. The remaining macros are left to ScannerUtils.ReplaceMacros.
         /// </summary>
         public const string MACROS_ADDRESS = "%ADDRESS%";
         public const string MACROS_IP = "%IP%";
@@ -61,9 +65,12 @@
         public override void BeginScan()
         {
             ExternalOptions options = (ExternalOptions)Options;
-            // Without these macros no address is needed, so the DNS lookup is skipped and the
-            // process is queued with a null state.
-            if (options.Arguments.Contains(MACROS_IP) || options.Arguments.Contains(MACROS_HOST))
+            // Without these macros in any of the texts that ExecuteProcess expands, no address is
+            // needed, so the DNS lookup is skipped and the process is queued with a null state.
+            // The value prefix counts only when the value is extracted, since it is unused otherwise.
+            bool needsAddress = NeedsAddress(options.File) || NeedsAddress(options.Arguments)
+                || (options.ExtractValue && NeedsAddress(options.ValuePrefix));
+            if (needsAddress)
             {
                 base.BeginScan();
                 return;
@@ -78,6 +85,31 @@
         protected override void OnAddressResolved(IPAddress[] ipAddresses)
         {
             QueueProcess(ipAddresses[0]);
+        }
+
+        /// <summary>
+        /// Tells whether the text holds a macro that needs the resolved address.
+        /// </summary>
+        /// <param name="text">Executable path, arguments or value prefix; may be null or empty</param>
+        private static bool NeedsAddress(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return text.Contains(MACROS_IP) || text.Contains(MACROS_HOST);
+        }
+
+        /// <summary>
+        /// Replaces %IP% with the resolved address when there is one, then the remaining macros
+        /// for the scanned address. Environment variables are left for the caller to expand.
+        /// </summary>
+        /// <param name="text">Text with macros</param>
+        /// <param name="ipAddress">Resolved address, or null when none was resolved</param>
+        private string ExpandMacros(string text, IPAddress ipAddress)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            string result = ipAddress == null ? text : text.Replace(MACROS_IP, ipAddress.ToString());
+            return ScannerUtils.ReplaceMacros(result, Address);
         }
 
         private void QueueProcess(IPAddress ipAddress)
@@ -99,13 +131,12 @@
             try
             {
                 ExternalOptions options = (ExternalOptions)Options;
-                string file = ExternalPluginUtils.ExpandEnvironmentVariables(options.File);
-                // Macros are replaced before environment variables are expanded, so %HOST% and the
-                // like are never taken for environment variable names. %IP% takes the address
-                // resolved for this scan, when there is one.
-                string args = state == null ? options.Arguments : options.Arguments.Replace(MACROS_IP, state.ToString());
-                args = ScannerUtils.ReplaceMacros(args, Address);
-                args = ExternalPluginUtils.ExpandEnvironmentVariables(args);
+                IPAddress ipAddress = state as IPAddress;
+                // Macros are replaced before environment variables are expanded, in the path as in
+                // the arguments, so %HOST% and the like are never taken for environment variable
+                // names. %IP% takes the address resolved for this scan, when there is one.
+                string file = ExternalPluginUtils.ExpandEnvironmentVariables(ExpandMacros(options.File, ipAddress));
+                string args = ExternalPluginUtils.ExpandEnvironmentVariables(ExpandMacros(options.Arguments, ipAddress));
                 using (Process p = new Process())
                 {
                     p.StartInfo.FileName = file;
@@ -168,12 +199,13 @@
                     }
 
                     // The value search begins at 0, or just past the prefix after macro
-                    // replacement. For output "Time: 42 ms" and prefix "Time:", start becomes 5.
+                    // replacement, %IP% included. For output "Time: 42 ms" and prefix "Time:",
+                    // start becomes 5. A prefix "Reply from %IP%:" finds the resolved address.
                     int start = 0;
                     string prefixStr;
                     if (!string.IsNullOrEmpty(options.ValuePrefix))
                     {
-                        prefixStr = ScannerUtils.ReplaceMacros(options.ValuePrefix, Address);
+                        prefixStr = ExpandMacros(options.ValuePrefix, ipAddress);
                         start = messageStr.IndexOf(prefixStr, StringComparison.CurrentCulture);
                         if (start < 0)
                         {
